The loose file inventory builds wrong paths from some packed inputs. An empty name, from a doubled or trailing '|' or from nothing after the '?', is treated as a file whose path is the bare folder. A folder given without its closing separator is glued to each name, so files are looked for in the wrong place. Only files actually named should be crawled, and always inside the given folder. An input that names no file should do nothing and raise no callbacks, even if the folder is missing. Well-formed inputs must give the same results as today.

The packed input is a folder, a '?' and a list of names separated by '|'. The present code takes everything after the '?', puts the folder in front of it, replaces every '|' with a '|' followed by the folder, and only then splits the result on '|' with RemoveEmptyEntries. For a tidy list this gives one full path per name. The trouble is the order of the steps, and the fact that the folder is joined to the name as plain text.

RemoveEmptyEntries is clearly meant to drop blanks, but by the time it runs there are hardly any blanks left to drop. Every gap has already been filled with the folder. Take "C:\d\?a.txt||b.txt|". The joined string becomes "C:\d\a.txt|C:\d\|C:\d\b.txt|C:\d\", and the split returns four entries, two of which are just "C:\d\". What the crawl makes of such an entry depends on how the file data is read for a directory. It is probably either a per-file error or a record with no file name, and neither belongs in an inventory.

The same mistake defeats the early return. For "C:\d\?" the present code produces the single entry "C:\d\", so files.Length is 1 and the branch for an empty list is not taken. The comment above that branch says that no callback is raised when there are no entries, which is plainly the intended behaviour, yet as things stand the branch can only be reached when the folder part is empty too, as in a lone "?".

The second fault is the plain concatenation. With "C:\d?a.txt|b.txt" the folder is "C:\d", and the present lines build "C:\da.txt" and "C:\db.txt". Those paths lie beside the folder and not in it. The folder check that follows probably passes, because the folder itself is fine, so the user would see errors for individual files, or in an unlucky case a different file with a matching name would be inventoried. I treat both faults as one job, since each of them is about turning the packed string into the right set of paths.

For the blanks, I split the raw names first and join the folder afterwards. RemoveEmptyEntries then sees the real gaps and does what it was put there for. The alternative is to keep the order and filter out entries equal to the folder afterwards, but that repairs a value that should never have been built, and it would need its own comparison rules. With the new order, "C:\d\?a.txt||b.txt|" gives the names "a.txt" and "b.txt" and the paths "C:\d\a.txt" and "C:\d\b.txt", while "C:\d\?" gives an empty array and reaches the early return.

For the join, Path.Combine is the obvious candidate, but it discards the folder when the second part starts with a separator. Today "C:\d?\a.txt" works, because the plain text join happens to give "C:\d\a.txt", and Path.Combine would turn that into "\a.txt". So I write a small JoinFolder that adds Path.DirectorySeparatorChar only when neither side already supplies a separator. With it, "C:\d?a.txt|b.txt" gives "C:\d\a.txt" and "C:\d\b.txt", the same as the form with the closing backslash.

Two folder values deserve care. A bare drive such as "C:" followed by "a.txt" gives "C:a.txt" today, which Windows reads relative to the current directory of that drive. Inserting a backslash would silently move it to the root, so a folder ending in Path.VolumeSeparatorChar is joined as it is now. An empty folder also leaves the name untouched, as now. Reading the first character of a name is safe because the split has already removed the empty ones. I do not trim names or drop those made only of spaces, since a leading space is legal in a file name and guessing there would change what the input says.

The callers' side stays simple. InventoryProcessor passes source.Input straight to Start along with its callback, so the signature stays as it is. What it can notice is that an input naming no file now returns without any callback, including when the folder does not exist, where the present code goes on to the folder check. It still has to be checked that the processor does not wait for a completion signal in that case, but the existing branch and its comment already promise this behaviour.

The debug line that prints filenames uses the joined string, which no longer exists as a variable. I rebuild it from files with a '|' between the paths, so a well-formed input logs the same text as before. The comments need attention too: the one about prefixing after every '|' no longer describes the method, and the one on the early return can now name the inputs that reach it. Since the accepted form of the input is a contract with whoever packs it, I state it on Start and in the header.

A test should use a recording callback and a temporary folder with two files. It should pin down that doubled, leading and trailing '|' yield exactly the two named files and no errors, that the folder with and without its closing separator gives identical events, and that a name starting with a separator still resolves. It should also check that a folder followed by only '?' or '?|' raises nothing at all, and that an ordinary list still reports its files in the order given.

@@ -1,6 +1,7 @@
 /*
  * Parses a packed string made of a folder, a '?' and '|'-separated file names, then reports each
- * file to an ICrawler callback as if a directory were being crawled. The callback sees the start,
+ * named file to an ICrawler callback as if a directory were being crawled. Empty names are skipped,
+ * and the folder may come with or without its closing separator. The callback sees the start,
  * directory changes, each file's size, attributes and times, any per-file errors, and then
  * completion, in that order. A directory change is raised only when a file's directory differs,
  * ignoring case, from the previous file's directory.
@@ -18,6 +19,14 @@
 {
     class LooseFileCrawler
     {
+        /// <summary>
+        /// Reports every file named in <paramref name="inputFiles"/> to <paramref name="callback"/>.
+        /// </summary>
+        /// <param name="inputFiles">
+        /// The folder, a '?' and the file names separated by '|'. Empty names are skipped. The folder
+        /// may be given with or without its closing separator.
+        /// </param>
+        /// <param name="callback">Receives the crawl events. None are raised when no file is named.</param>
         public void Start(string inputFiles, ICrawler callback)
         {
             if (callback == null)
@@ -30,21 +39,21 @@
             int index = inputFiles.IndexOf('?');
             string inputFolder = inputFiles.Substring(0, index);
             
-            string filenames = inputFiles.Substring(index + 1);
-            // Prefixing the folder to the first name and after every '|' turns each entry into a
-            // full path: "C:\d\a.txt|C:\d\b.txt".
-            filenames = inputFolder + filenames;
-            filenames = filenames.Replace("|", "|" + inputFolder);
-            string[] files = filenames.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty names are dropped before the folder is joined on. Afterwards an empty name would
+            // be the bare folder path and could no longer be told from a file.
+            string[] names = inputFiles.Substring(index + 1).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Both "C:\d\?a.txt|b.txt" and "C:\d?a.txt|b.txt" give the full paths "C:\d\a.txt" and
+            // "C:\d\b.txt".
+            string[] files = names.Select(name => JoinFolder(inputFolder, name)).ToArray();
 
             Log.Debug($"LooseFileCrawler:");
             Log.Debug($"inputFiles: {inputFiles}.");
             Log.Debug($"folder: '{inputFolder}'.");
-            Log.Debug($"filenames: '{filenames}'.");
+            Log.Debug($"filenames: '{string.Join("|", files)}'.");
             Log.Debug($"files: '{string.Join("', '", files)}'.");
 
-            // With no entries, the method returns before the folder check, and no callback is
-            // raised.
+            // With no names, as in "C:\d\?" or "C:\d\?|", there is nothing to crawl. The method
+            // returns before the folder check, and no callback is raised.
             if (files.Length == 0)
             {
                 return;
@@ -86,5 +95,31 @@
             // Completion is signalled even when every file failed.
             callback.CrawlComplete();
         }
+
+        // Puts the folder in front of a non-empty name, adding a separator only when neither side
+        // has one. Path.Combine is no match here: it drops the folder when the name starts with a
+        // separator.
+        private static string JoinFolder(string folder, string name)
+        {
+            if (folder.Length == 0)
+            {
+                return name;
+            }
+
+            // A bare drive such as "C:" gets no separator, as that would turn a path relative to
+            // the drive's current directory into one under its root.
+            char last = folder[folder.Length - 1];
+            if (last == Path.VolumeSeparatorChar || IsSeparator(last) || IsSeparator(name[0]))
+            {
+                return folder + name;
+            }
+
+            return folder + Path.DirectorySeparatorChar + name;
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
     }
 }
